A mirrored unit panel always disappears when its slot has no unit, or when the slot holds the placeholder for a dead unit. On screens that lay these panels out as a fixed grid, empty slots then leave gaps, and the layout shifts. A panel should be able to stay on screen as a cleared, empty slot instead, with a configurable placeholder text and an optional placeholder icon. Hiding must stay the default, so every existing screen and test behaves exactly as it does today unless a panel is switched over in the inspector.

Today the `buduiItem` setter settles visibility and subscription in one step. It removes `refesh` from the previous item's `onDisplay`, stores the new value, and calls `gameObject.SetActive` with the test `_buduiItem != null && _buduiItem != FindObjectOfType<InitJundui_player>().buduiItem_die`. It subscribes and refreshes only when the object ended up active. Because visibility and "has a real unit" are one boolean, a slot with no real unit has no choice but to vanish.

That is the gap. The setup code assigns `null` to several displays at once (`gongbing_1_display`, `qiangbing_3_display`, `qibing_2_display` and others), and then assigns real units to others. If those displays sit in a grid, every null slot hides itself and the neighbours close up or leave a hole, depending on the layout group. A designer who wants a visible "empty" tile in that slot has no way to get one from this component.

I want to separate the two questions. The first is whether the slot is empty, meaning null or `buduiItem_die`, exactly as the existing comment defines it. The second is whether an empty slot should still be shown. A public `hideWhenEmpty` bool, defaulting to `true`, answers the second. The setter computes `empty` with `||` in the same order as the current `&&` expression, so `FindObjectOfType` is still only reached when the value is non-null. It then activates the object when `!empty || !hideWhenEmpty`. With the default, that reduces to `!empty`, which is the current expression, so existing displays and their tests see no difference.

Subscription must not follow visibility any more, or a shown empty slot would try to subscribe to a null item. So the setter branches on `empty` rather than on `activeSelf`. A real item subscribes and refreshes as before. An empty slot never subscribes, and if it is shown it gets cleared through a new private `showEmpty` method. Clearing matters: without it, a panel that held a unit and then received `null` would keep showing the previous unit's name and stats, since `refesh` is no longer attached to anything.

`showEmpty` writes a public `emptyText` (default "--") into all nine text fields. It turns off `faileBG`, `gong`, `fang` and `effect_statr5`, since none of those states belong to an empty slot. For the troop logo, I add an optional `emptyLogo` sprite. I considered simply assigning a null sprite, but a Unity `Image` with no sprite renders as a solid white rectangle, which is worse than hiding it. So the image gets `emptyLogo` and is enabled only when `emptyLogo` is set. Because of that, `refesh` now has to set `logo_bingzhong.enabled = true` next to its sprite copy. Otherwise a panel that was once empty would keep its logo disabled after a real unit arrives. For a panel that never went empty, the image is probably already enabled, so that line changes nothing there.

I rejected the alternative of letting `refesh` itself handle the empty case. Its early returns on `!gameObject.activeSelf` and `_buduiItem == null` are reasonable guards for a listener callback, and folding placeholder logic into them would mix "copy from the item" with "reset to blank". A separate method keeps `refesh` a pure mirror and keeps the comment inside it accurate. The setter comment, however, describes hiding as unconditional, so I rewrite it. I also add a line to the header comment so the option is discoverable.

Here are two examples. First, a display with default settings is assigned `null`. The old code computes `null != null` as false and deactivates the object. The new code computes `empty` as true and activates with `false || false`, so it deactivates too and `showEmpty` is not reached. Second, a display with `hideWhenEmpty` unchecked in the inspector held a qibing unit and is then assigned `buduiItem_die`. The old code would hide it. The new code removes the listener from the qibing unit, finds `empty` true, and activates with `false || true`. Then `showEmpty` runs: `jiangling_txt` through `shield_txt` read "--", the four flags go off, and the logo is hidden unless `emptyLogo` is set. Assigning a real unit afterwards takes the `else` branch. That subscribes, and `refesh` overwrites every field and re-enables the logo.

One edge case: a display that starts inactive in the scene and is assigned null with `hideWhenEmpty` false becomes active in the setter. `showEmpty` then runs on an active object, so the fields are filled before the first frame. Another: assigning the same empty value twice simply clears again, which is harmless. The die placeholder itself never gets a listener from this display in either mode, which keeps the guarantee stated in the old comment.

Tests should pin the default path first. Assigning null or `buduiItem_die` still leaves the display inactive, and the existing `effect_statr5` assertions keep passing. With the option off, they should check that assigning null leaves the object active, that `jiangling_txt.text` equals `emptyText`, that `effect_statr5` is inactive, and that a subsequent real unit restores its name and an enabled logo.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one BuduiItem onto its own text and icons. Assigning buduiItem moves the onDisplay
  * subscription from the previous item to the new one, so only the current item refreshes this
- * copy. refesh then copies each field from the item's own UI objects.
+ * copy. refesh then copies each field from the item's own UI objects. An empty slot hides the copy
+ * by default; with hideWhenEmpty turned off it stays shown and is cleared to a placeholder instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     public GameObject fang;
     public Image logo_bingzhong;
     public GameObject effect_statr5;
+    // When true, an empty slot hides this copy. When false, it stays shown as a cleared slot.
+    public bool hideWhenEmpty = true;
+    // Text written into every field of a shown empty slot.
+    public string emptyText = "--";
+    // Optional troop logo for a shown empty slot; without one the logo is hidden.
+    public Sprite emptyLogo;
     public BuduiItem buduiItem
     {
         get
@@ -39,10 +46,19 @@
                 _buduiItem.onDisplay.RemoveListener(refesh);
             }
             _buduiItem = value;
-            // The copy stays hidden for null and for InitJundui_player's buduiItem_die. Only a
-            // shown copy subscribes, so neither of those two ever drives it.
-            gameObject.SetActive(_buduiItem != null && _buduiItem != FindObjectOfType<InitJundui_player>().buduiItem_die);
-            if (gameObject.activeSelf)
+            // Null and InitJundui_player's buduiItem_die both count as an empty slot. By default the
+            // copy hides for an empty slot; with hideWhenEmpty off it stays shown and is cleared
+            // instead. Only a real item subscribes, so neither of those two ever drives it.
+            bool empty = _buduiItem == null || _buduiItem == FindObjectOfType<InitJundui_player>().buduiItem_die;
+            gameObject.SetActive(!empty || !hideWhenEmpty);
+            if (empty)
+            {
+                if (gameObject.activeSelf)
+                {
+                    showEmpty();
+                }
+            }
+            else
             {
                 value.onDisplay.AddListener(refesh);
                 refesh();
@@ -77,7 +93,29 @@
         gong.gameObject.SetActive(buduiItem.gongFang.gong_go.activeSelf);
         fang.gameObject.SetActive(buduiItem.gongFang.fang_go.activeSelf);
         logo_bingzhong.sprite = buduiItem.logo_bingzhong.sprite;
+        logo_bingzhong.enabled = true;
         effect_statr5.gameObject.SetActive(buduiItem.effect_start5.activeSelf);
+    }
+
+    // Clears the copy for a shown empty slot, so nothing of a previous item stays on it.
+    void showEmpty()
+    {
+        jiangling_txt.text = emptyText;
+        level_txt.text = emptyText;
+        exp_txt.text = emptyText;
+        star_txt.text = emptyText;
+        bing_txt.text = emptyText;
+
+        attack_txt.text = emptyText;
+        defend_txt.text = emptyText;
+        weapon_txt.text = emptyText;
+        shield_txt.text = emptyText;
+        faileBG.gameObject.SetActive(false);
+        gong.gameObject.SetActive(false);
+        fang.gameObject.SetActive(false);
+        logo_bingzhong.sprite = emptyLogo;
+        logo_bingzhong.enabled = emptyLogo != null;
+        effect_statr5.gameObject.SetActive(false);
     }
     // Update is called once per frame
     void Update()
